When a savings scheme transaction is created for a payslip that ends before every transaction the employee already has in the scheme, it starts with no employee or employer starting balance, even though the employee's other transactions in that scheme hold one. The employee then has two conflicting starting balances in one scheme, depending on the period looked at. A new transaction should take the starting balances the employee already has there, whichever period they sit in. Contribution types and amounts should still come only from an earlier transaction, or otherwise from the scheme defaults.

The constructor looks for one thing: the latest transaction of the same employee whose payslip period ends strictly before the new payslip's. If it finds one, it copies both starting balances and the contribution settings from it. If it finds none, neither starting balance is copied. The comment there says that this means the employee's first transaction in the scheme, and that is where the logic goes wrong. No earlier transaction is not the same as no transaction at all.

The two kinds of value being copied are different in nature. Contribution type and contribution are settings that move forward in time, so reading them from the previous period is right. A starting balance is not tied to a period. The method that receives a starting balance pushed from another transaction, with a flag to stop it being pushed on again, shows that the employee's transactions in a scheme are meant to agree on one figure. The constructor breaks that agreement when it builds a transaction at the front of the sequence.

Take an employee whose only transaction in the scheme is on a payslip ending 30 June, with a starting employee balance of 500 and a starting employer balance of 250. A transaction is now created for a payslip ending 31 May. Today the lookup asks for an end date before 31 May, gets null, and leaves both starting balances at their initial value, which is probably 0. With the new lines the previous transaction is still null, but the fallback finds the June one, so the new transaction gets 500 and 250. If there is also a transaction ending 30 April, that one is found first and supplies the balances, exactly as it does now.

I separate the two decisions. The previous transaction alone still decides the contribution settings. The starting balances come from the previous transaction or, failing that, from the nearest one that does not end earlier. The tempting shortcut is to let that fallback stand in for the previous transaction everywhere in the constructor, but then a May transaction would inherit a contribution rate that may only have been agreed in June. Scheme defaults remain the right answer for those settings.

The fallback uses an end date greater than or equal to the payslip's, not strictly greater. The previous lookup is strict, so a transaction on another payslip with the same end date would otherwise fall between the two and its starting balance would be ignored. Together the two conditions cover every transaction the employee has in the scheme. Ordering the fallback by ascending end date gives a definite choice if stored figures already disagree: the closest period wins.

Because the two conditions have to remain exact complements, I put them in two small private methods next to each other. Calculate carries its own copy of the previous lookup, so it uses the shared method too. Its filter and ordering are the same as before, including which transaction comes first when end dates tie, so the balances it carries forward do not change. I do not let Calculate use the fallback: a running balance must never be carried backwards from a later period.

The constructor's signature stays as it is, so code that builds a transaction from a scheme and a payslip needs no change. The opening comment and the one in the constructor both describe the old rule and have to be corrected. Transactions already saved with the wrong starting balance are not repaired by this; they probably come right when someone edits the balance and it is pushed across. Later running balances after a transaction is inserted at the front are a separate matter, and I leave them alone.

Tests should pin down the June and May case for both balances, and check in the same case that the contribution settings are the scheme defaults and not June's. Others should cover an earlier transaction winning over a later one, another payslip with the same end date supplying the balances, and another employee's transaction in the scheme being ignored. An employee with no transactions in the scheme should still start without a balance.

@@ -2,7 +2,9 @@
  * Builds a transaction from the employee's previous one in the scheme, or from scheme defaults,
  * and computes its amounts and running balances from nicable pay. The constructor and Calculate
  * find the previous transaction the same way: the latest one for the same employee whose payslip
- * period ends earlier. Calculate also records the pay it used, which the contribution type
+ * period ends earlier. Starting balances are the same across the employee's transactions in the
+ * scheme, so without a previous transaction the constructor takes them from the next one.
+ * Calculate also records the pay it used, which the contribution type
  * handlers later need. Department associations are replaced by copies of the payslip's.
  */
 using System.Linq;
@@ -13,13 +15,17 @@
         #region Constructors
 
         public SavingsSchemeTransaction(SavingsScheme savingsScheme, Payslip payslip) : this() {
-            // Previous transaction: same employee, period ending strictly before this payslip's,
-            // latest end date first; none found means this is the employee's first in the scheme,
-            // and null scheme defaults then become 0.
-            var lastSavingsSchemeTransaction = savingsScheme.Transactions.Where(e => e.Payslip.EmployeeId == payslip.EmployeeId && e.Payslip.Period.EndDate < payslip.Period.EndDate).OrderByDescending(e => e.Payslip.Period.EndDate).FirstOrDefault();
+            // Contribution settings come from the previous transaction only; with none found the
+            // scheme defaults apply, and null scheme defaults then become 0.
+            var lastSavingsSchemeTransaction = FindPreviousTransaction(savingsScheme, payslip);
+            // Starting balances do not depend on the period, so when this payslip comes before all
+            // of the employee's transactions in the scheme they are taken from the nearest of those.
+            var startingBalanceSource = lastSavingsSchemeTransaction ?? FindNextTransaction(savingsScheme, payslip);
+            if (startingBalanceSource != null) {
+                StartingEmployeeBalance = startingBalanceSource.StartingEmployeeBalance;
+                StartingEmployerBalance = startingBalanceSource.StartingEmployerBalance;
+            }
             if (lastSavingsSchemeTransaction != null) {
-                StartingEmployeeBalance = lastSavingsSchemeTransaction.StartingEmployeeBalance;
-                StartingEmployerBalance = lastSavingsSchemeTransaction.StartingEmployerBalance;
                 EmployeeContributionType = lastSavingsSchemeTransaction.EmployeeContributionType;
                 EmployeeContribution = lastSavingsSchemeTransaction.EmployeeContribution;
                 EmployerContributionType = lastSavingsSchemeTransaction.EmployerContributionType;
@@ -39,6 +45,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the latest transaction in the scheme for the payslip's employee whose period ends
+        /// strictly before the payslip's, or null.
+        /// </summary>
+        private static SavingsSchemeTransaction FindPreviousTransaction(SavingsScheme savingsScheme, Payslip payslip) {
+            return savingsScheme.Transactions.Where(e => e.Payslip.EmployeeId == payslip.EmployeeId && e.Payslip.Period.EndDate < payslip.Period.EndDate).OrderByDescending(e => e.Payslip.Period.EndDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the earliest transaction in the scheme for the payslip's employee whose period does
+        /// not end before the payslip's, or null. An equal end date counts, so that this and
+        /// FindPreviousTransaction together cover all of the employee's transactions.
+        /// </summary>
+        private static SavingsSchemeTransaction FindNextTransaction(SavingsScheme savingsScheme, Payslip payslip) {
+            return savingsScheme.Transactions.Where(e => e.Payslip.EmployeeId == payslip.EmployeeId && e.Payslip.Period.EndDate >= payslip.Period.EndDate).OrderBy(e => e.Payslip.Period.EndDate).FirstOrDefault();
+        }
 
         private bool _disableStartingEmployeeBalanceCollation;
 
@@ -82,7 +105,7 @@
         /// </summary>
         internal void Calculate(decimal nicablePay) {
             _lastUsedNicablePay = nicablePay;
-            var lastSavingsSchemeTransaction = SavingsScheme.Transactions.Where(e => e.Payslip.EmployeeId == Payslip.EmployeeId && e.Payslip.Period.EndDate < Payslip.Period.EndDate).OrderByDescending(e => e.Payslip.Period.EndDate).FirstOrDefault();
+            var lastSavingsSchemeTransaction = FindPreviousTransaction(SavingsScheme, Payslip);
             // Example: 5 percent of 2000 gives 100.00; with a previous balance of 300 and a
             // withdrawal of 20, EmployeeBalance becomes 380.
             EmployeeContributionAmount = (EmployeeContributionType == ContributionType.Amount ? EmployeeContribution : EmployeeContribution * 0.01M * nicablePay).RoundToNearestPenny();
